The fan curve view does not follow the number of points it is given. The plot always joins the first twelve table entries, whatever count was passed when the buffer was set up. A shorter table therefore ends in a line that drops back to the origin through the zeroed entries, and a longer one loses its last points. A count of 0 or 1 also makes rendering throw while the value labels are placed. The plot and its labels should show exactly the configured points and render for any count, so small and full tables both draw cleanly.

Today OnRender draws the curve in a loop that steps `i` by two from 0 while `i < 11`. Each pass joins Pnt0 to Pnt1 and Pnt1 to Pnt2, and the pass with `i == 10` breaks after joining indices 10 and 11. The comment above the loop says so: the first twelve entries are always drawn and m_i32Cnt is ignored. m_i32Cnt is only used further down to choose which entries get a text label. The plotted curve and its labels can therefore disagree about how long the table is.

The caller calls InitEfuseBuffer with its own count, fills entries up to that count, and sets fStopVLowVRangeMax from the entry at i32Count - 1. So the count is clearly meant as the real length of the table. InitEfuseBuffer zeroes all MAX_BUF_SIZE entries first. With a count of 8, entries 8 to 11 are still 0 when the loop reaches them. Those points map to x = 50 and y = yLineHeight, which is the origin. The curve runs up to point 7 and then falls straight back to the corner, with dashed guides drawn at the origin. With a count of 13 to 15, the points past index 11 are never drawn, yet the maximum-duty label and the top RPM label still name index m_i32Cnt - 1. The labels then describe a point that is not on the plot.

The second weakness is the label indices. The maximum-duty label reads m_fTableCurveDuty[m_i32Cnt - 1], and its comment admits the count must lie between 1 and MAX_BUF_SIZE or the index throws. InitEfuseBuffer stores the count without any check. In the bySminMode == 1 branch the middle label reads index m_i32Cnt / 2 - 1, which needs a count of at least 2. Index 1 is read unconditionally. A count of 1 gives a middle index of 1 / 2 - 1 = -1, and OnRender throws an IndexOutOfRangeException partway through rendering. A count of 0 already throws earlier, at index -1 in the maximum-duty label.

I want the count to become a real invariant and the drawing to be driven by it. InitEfuseBuffer will clamp the stored count to the range 1 to MAX_BUF_SIZE. The signature and the clearing of all entries stay the same, so the caller's call and its writes into the two public arrays work as before. I prefer clamping to throwing. The caller writes the tables right after InitEfuseBuffer and probably fails on its own at index 15 if it ever passes more than fifteen. For 0 or negative counts, a plot with one point at index 0 is more useful than an exception during layout. With the invariant in place, m_i32Cnt - 1 is always a valid index, and the "must be between" comment becomes a statement of fact. I will reword it that way and keep the index in a local, i32Last, for reuse by the labels.

The curve loop gets a straightforward rewrite: one pass per point from 0 to m_i32Cnt - 1. Each point is mapped once. It is joined to the previous point when there is one, and its two dashed guides to the axes are drawn. The old pairing with `i += 2` and the special break at 10 only existed to cover a fixed twelve entries. It also drew the guides of the even points 2, 4, 6, 8 and 10 twice, because each of those was both Pnt2 of one pass and Pnt0 of the next. The new loop draws every segment and every guide exactly once. For a count of 12 the visible result is the same twelve points and eleven segments. A single point gets its guides but no segment, which is the honest picture of a one-entry table.

The duty-to-x and rpm-to-y formulas currently appear eleven times across the curve loop and the labels, each copied by hand. I will move them into two private helpers, DutyToX and RpmToY, on the existing xLineWidth, yLineHeight, fDutyMax and fStopVLowVRangeMax fields. The comments explaining the mapping and the worked examples move with them. That includes the note that a zero fDutyMax gives infinity or NaN rather than an exception, which stays true because the arithmetic is unchanged. A third helper draws the two dashed guides for a point, so the loop body stays short. The helpers read xLineWidth and yLineHeight as OnRender has already set them, after the 20-unit lift of the x axis and the 40-unit shrink of the plot width. They are only called after those adjustments, so the curve still stops short of the arrowhead.

I considered keeping the helpers returning float, because the old curve code cast each coordinate to float. The label code never did that; it used double throughout. Returning double matches the labels and Point itself. The only effect on the curve is that coordinates no longer round through single precision, a sub-pixel difference that cannot change what is seen.

The labels in the bySminMode branch each repeat the same four lines: read the value, build the text, compute the position, call strAxis. Two small helpers cover them. DrawDutyLabel places the value plus "%" at DutyToX(value) - 10 on yLineHeight, keeping the comment about the 10-unit centring shift. DrawRpmLabel places the value at x = 10 and y = RpmToY(value) - 8. Written out, RpmToY(v) - 8 is yLineHeight - 8 - yLineHeight * (v / fStopVLowVRangeMax), which is exactly the present expression. DutyToX(v) - 10 is likewise the present x position. Label placement is unchanged for every count that works today.

In that branch the index-1 labels and the middle labels are now drawn only when at least two points exist. The RPM label of the last point is always drawn, since i32Last is always valid. I am deliberately not removing labels that coincide, such as index 1 being both the Smin point and the middle point for a count of 4. Those labels are drawn twice today with identical text at an identical spot. Leaving them keeps the output the same for working counts, and deduplication is outside what the task needs.

Example one: a count of 8 in mode 1 with, say, duties 0 to 70 in steps of 10. Today the curve has twelve points, and the last four sit at the origin, so a line drops from the point at 70% back to 50, yLineHeight. Labels name index 1, index 7 and the middle index 8 / 2 - 1 = 3. Under the new lines the curve ends at the 70% point, and the same three labels plus the 70% maximum-duty label appear at the same positions as before.

Example two: InitEfuseBuffer(1) followed by rendering in mode 1. Today the maximum-duty label at index 0 works, but the middle label asks for index -1 and rendering throws. Under the new lines the stored count stays 1. One point is plotted with its guides, the maximum-duty and last-RPM labels for index 0 are drawn, and the index-1 and middle labels are skipped. InitEfuseBuffer(0) now behaves the same way, because the count is clamped to 1 instead of leaving index -1 to throw.

One caller-visible change follows from the default m_i32Cnt, which is MAX_BUF_SIZE when InitEfuseBuffer is never called. Today such an element plots twelve points but labels index 14. Now it plots all fifteen, so the curve and its labels agree. The doc comment on InitEfuseBuffer needs rewording. It currently says the count is stored without a range check and only picks which entries are labelled; both parts become false, so it will describe the clamp and say the count also decides how many points are plotted.

The float locals xPntF0 to yPntF2 become unused once the loop works with Points, so they go. The "x=duty y=rpm" comment stays as the heading for the curve section. The axis drawing, the axis titles, the "Duty" title position, strAxis and the grid lines at the end of OnRender are not involved.

A test should pin down several things, ideally by inspecting the stored count and the drawing output of an element rendered into a DrawingVisual. InitEfuseBuffer with 0, 1, 12, 15 and 20 stores 1, 1, 12, 15 and 15. Rendering with counts 1 and 2 in mode 1 does not throw. A count of 8 produces seven curve segments, not eleven, and no segment ends at the origin when the table holds no zero entries. A count of 12 still produces eleven segments, and the label positions for index 1, the middle index and the last index match the formulas above.

@@ -43,8 +43,8 @@
         public Point runPoint3;
 
         /// <summary>
-        /// Clears all MAX_BUF_SIZE entries whatever the count. i32Cnt is stored without a range
-        /// check and later picks which entries are labelled.
+        /// Clears all MAX_BUF_SIZE entries whatever the count. i32Cnt is clamped to the range
+        /// 1 to MAX_BUF_SIZE; it decides how many table points are plotted and which are labelled.
         /// </summary>
         public void InitEfuseBuffer(int i32Cnt)
         {
@@ -56,7 +56,53 @@
                 m_fTableCurveRPM[i] = 0;
             }
 
+            if (i32Cnt < 1)
+            {
+                i32Cnt = 1;
+            }
+            else if (i32Cnt > MAX_BUF_SIZE)
+            {
+                i32Cnt = MAX_BUF_SIZE;
+            }
+
             m_i32Cnt = i32Cnt;
+        }
+
+        private double DutyToX(float fDuty)
+        {
+            // Duty maps from 50 to xLineWidth. For example, with xLineWidth 500 and fDutyMax
+            // 100, a duty of 50 gives 50 + 450 * 0.5 = 275. A zero fDutyMax yields infinity or
+            // NaN rather than an exception.
+            return (xLineWidth - 50) * (fDuty / fDutyMax) + 50;
+        }
+
+        private double RpmToY(float fRpm)
+        {
+            // RPM is scaled against fStopVLowVRangeMax and flipped so larger values sit
+            // higher. For example, 5000 of 10000 with yLineHeight 300 gives y = 150.
+            return yLineHeight - (yLineHeight * (fRpm / fStopVLowVRangeMax));
+        }
+
+        private void DrawPointGuides(DrawingContext dct, Pen pen, Point pnt)
+        {
+            dct.DrawLine(pen, new Point(50, pnt.Y), pnt);
+            dct.DrawLine(pen, pnt, new Point(pnt.X, yLineHeight));
+        }
+
+        private void DrawDutyLabel(DrawingContext dct, int i32Index)
+        {
+            float fDuty = m_fTableCurveDuty[i32Index];
+            // Shifts the label 10 units left so it sits roughly centred under its tick.
+            Point xTextPos = new Point(DutyToX(fDuty) - 10, yLineHeight);
+            strAxis(dct, fDuty.ToString() + "%", xTextPos);
+        }
+
+        private void DrawRpmLabel(DrawingContext dct, int i32Index)
+        {
+            float fRpm = m_fTableCurveRPM[i32Index];
+            //y=rpm
+            Point xTextPos = new Point(10, RpmToY(fRpm) - 8);
+            strAxis(dct, fRpm.ToString(), xTextPos);
         }
 
         public void strAxis(DrawingContext dct, string strText, Point xTextPnt)
@@ -98,9 +144,6 @@
             //draw out efuse data
 
             //x=duty  y=rpm
-            float xPntF0, yPntF0;
-            float xPntF1, yPntF1;
-            float xPntF2, yPntF2;
 
             // Shrinks the plot width only after the axis is drawn, so the curve stops short of the
             // arrowhead and leaves room for the "Duty" label.
@@ -109,41 +152,20 @@
             System.Windows.Media.Pen coordinatesPen = new Pen(Brushes.Yellow, 1);
             coordinatesPen.DashStyle = new DashStyle(new System.Collections.Generic.List<double>() { 3, 6 }, 2);
 
-            // Always draws the first 12 table points (indices 0 to 11) in pairs and ignores
-            // m_i32Cnt. When i is 10 it reads index 11 and breaks before index 12, so no index
-            // past 11 is read.
-            for (int i = 0; i < 11; i += 2)
-            {
-                // Duty maps from 50 to xLineWidth. For example, with xLineWidth 500 and fDutyMax
-                // 100, a duty of 50 gives 50 + 450 * 0.5 = 275. A zero fDutyMax yields infinity or
-                // NaN rather than an exception.
-                xPntF0 = (float)((xLineWidth - 50) * (m_fTableCurveDuty[i] / fDutyMax) + 50);
-                // RPM is scaled against fStopVLowVRangeMax and flipped so larger values sit
-                // higher. For example, 5000 of 10000 with yLineHeight 300 gives y = 150.
-                yPntF0 = (float)(yLineHeight - (yLineHeight * (m_fTableCurveRPM[i] / fStopVLowVRangeMax)));
-                xPntF1 = (float)((xLineWidth - 50) * (m_fTableCurveDuty[i + 1] / fDutyMax) + 50);
-                yPntF1 = (float)(yLineHeight - (yLineHeight * (m_fTableCurveRPM[i + 1] / fStopVLowVRangeMax)));
-
-                Point Pnt0 = new Point(xPntF0, yPntF0);
-                Point Pnt1 = new Point(xPntF1, yPntF1);
-                drawingContext.DrawLine(blackPen, Pnt0, Pnt1);
-                drawingContext.DrawLine(coordinatesPen, new Point(50, yPntF0), Pnt0);
-                drawingContext.DrawLine(coordinatesPen, Pnt0, new Point(xPntF0, yLineHeight));
-
-                drawingContext.DrawLine(coordinatesPen, new Point(50, yPntF1), Pnt1);
-                drawingContext.DrawLine(coordinatesPen, Pnt1, new Point(xPntF1, yLineHeight));
-
-                if (i == 10)
+            // Plots the first m_i32Cnt table points, joining each point to the previous one and
+            // drawing dashed guides from it to both axes. A single point gets its guides only.
+            Point prevPnt = new Point();
+            for (int i = 0; i < m_i32Cnt; i++)
+            {
+                Point pnt = new Point(DutyToX(m_fTableCurveDuty[i]), RpmToY(m_fTableCurveRPM[i]));
+
+                if (i > 0)
                 {
-                    break;
+                    drawingContext.DrawLine(blackPen, prevPnt, pnt);
                 }
 
-                xPntF2 = (float)((xLineWidth - 50) * (m_fTableCurveDuty[i + 2] / fDutyMax) + 50);
-                yPntF2 = (float)(yLineHeight - (yLineHeight * (m_fTableCurveRPM[i + 2] / fStopVLowVRangeMax)));
-                Point Pnt2 = new Point(xPntF2, yPntF2);
-                drawingContext.DrawLine(blackPen, Pnt1, Pnt2);
-                drawingContext.DrawLine(coordinatesPen, new Point(50, yPntF2), Pnt2);
-                drawingContext.DrawLine(coordinatesPen, Pnt2, new Point(xPntF2, yLineHeight));
+                DrawPointGuides(drawingContext, coordinatesPen, pnt);
+                prevPnt = pnt;
             }
 
             string strAxisRpm = "Speed(RPM)";
@@ -154,8 +176,10 @@
             xTextPos = new Point(xLineWidth + 10, yLineHeight - 18);
             strAxis(drawingContext, strAxisXValue, xTextPos);
 
-            // m_i32Cnt must be between 1 and MAX_BUF_SIZE, or this index throws.
-            string strAxisXMaxValue = m_fTableCurveDuty[m_i32Cnt - 1].ToString() + "%";
+            // InitEfuseBuffer keeps m_i32Cnt between 1 and MAX_BUF_SIZE, so the last plotted
+            // point always exists.
+            int i32Last = m_i32Cnt - 1;
+            string strAxisXMaxValue = m_fTableCurveDuty[i32Last].ToString() + "%";
             xTextPos = new Point(xLineWidth - 15, yLineHeight);
             strAxis(drawingContext, strAxisXMaxValue, xTextPos);
 
@@ -165,32 +189,23 @@
             // are always drawn.
             if (bySminMode == 1)
             {
-                string strAxisXSmin = m_fTableCurveDuty[1].ToString() + "%";
-                // Shifts the label 10 units left so it sits roughly centred under its tick.
-                xTextPos = new Point((xLineWidth - 50) * (m_fTableCurveDuty[1] / fDutyMax) + 50 - 10, yLineHeight);
-                strAxis(drawingContext, strAxisXSmin, xTextPos);
-
-                string strAxisYSmin = m_fTableCurveRPM[1].ToString();
-                //y=rpm
-                xTextPos = new Point(10, yLineHeight - 8 - (yLineHeight * (m_fTableCurveRPM[1] / fStopVLowVRangeMax)));
-                strAxis(drawingContext, strAxisYSmin, xTextPos);
-
-                string strAxisYMax = m_fTableCurveRPM[m_i32Cnt - 1].ToString();
-                //y=rpm
-                xTextPos = new Point(10, yLineHeight - 8 - (yLineHeight * (m_fTableCurveRPM[m_i32Cnt - 1] / fStopVLowVRangeMax)));
-                strAxis(drawingContext, strAxisYMax, xTextPos);
-
-                // The middle label uses index m_i32Cnt / 2 - 1 (for example, 12 gives 5), so
-                // m_i32Cnt must be at least 2.
-                float fMidDuty = m_fTableCurveDuty[m_i32Cnt / 2 - 1];
-                string strMidAxisXSmin = (fMidDuty).ToString() + "%";
-                xTextPos = new Point((xLineWidth - 50) * (fMidDuty / fDutyMax) + 50 - 10, yLineHeight);
-                strAxis(drawingContext, strMidAxisXSmin, xTextPos);
-
-                string strMidAxisYSmin = m_fTableCurveRPM[m_i32Cnt / 2 - 1].ToString();
-                //y=rpm
-                xTextPos = new Point(10, yLineHeight - 8 - (yLineHeight * (m_fTableCurveRPM[m_i32Cnt / 2 - 1] / fStopVLowVRangeMax)));
-                strAxis(drawingContext, strMidAxisYSmin, xTextPos);
+                // Index 1 exists on the plot only when at least two points are drawn.
+                if (m_i32Cnt >= 2)
+                {
+                    DrawDutyLabel(drawingContext, 1);
+                    DrawRpmLabel(drawingContext, 1);
+                }
+
+                DrawRpmLabel(drawingContext, i32Last);
+
+                // The middle label uses index m_i32Cnt / 2 - 1 (for example, 12 gives 5), so it is
+                // drawn only when m_i32Cnt is at least 2.
+                if (m_i32Cnt >= 2)
+                {
+                    int i32Mid = m_i32Cnt / 2 - 1;
+                    DrawDutyLabel(drawingContext, i32Mid);
+                    DrawRpmLabel(drawingContext, i32Mid);
+                }
 
             }
 
